The HSN summary in the GSTR-2 JSON has one entry per table row, so a code that appears on several rows with the same unit is reported several times instead of as one total. Let the calling code ask for such rows to be combined: quantity, values and taxes added up, the first row's description kept, and entries numbered without gaps. Codes and units should match regardless of letter case or surrounding spaces. Rows without an HSN code must stay separate, and the caller's table must not be altered. Exports that do not ask for this must come out exactly as today.

The `hsn` method takes a `DataTable` and walks it from row 0 to the last row, and each row becomes one object with a `num` of index plus one. Nothing in that walk looks at whether a code has already appeared. The output is therefore only a summary if the table was already summarised, and the method offers no way to ask for that.

That matters because the same HSN code can easily sit on two rows, for instance when two items with different descriptions fall under one code. Take two rows with HSN 8471 and UQC NOS: the first with quantity 2, total value 1180, taxable value 1000 and 90 each of state and central tax, the second with quantity 1, 590, 500 and 45 each. Today they come out as two objects, numbered 1 and 2, and whoever reads the JSON has to add them up. With merging requested they become one object, numbered 1, with quantity 3, total value 1770, taxable value 1500 and 135 for each of the two taxes.

I make this an optional parameter, `mergeSameHsn`, defaulting to false. The GSTR-2 form calls `hsn` with just a table and feeds the result into a larger JSON string, and that call has to keep compiling and keep receiving the same text. Merging always would silently change what that form exports, and collapsing rows in a tax return is a decision for the caller. Turning the option on there is a separate step.

The simplest place for the work is ahead of the loop. If merging is requested, `dtMain` is pointed at a new table built by `mergeRows`, and the existing loop then runs over it unchanged. The alternative is to keep running totals inside the loop, but an object could then only be written once all later rows had been checked, which would tangle the string building and the `num` counting. With a prepared table, the numbering has no gaps without any extra code, and the comma handling keeps depending on the row index as it does now. Only the local parameter is reassigned, so the caller's own table and its rows stay as they were.

The key is HSN plus UQC, both trimmed and uppercased. The unit has to be part of it because adding kilograms to pieces gives a meaningless quantity. The description is left out deliberately: differing descriptions under one code are the very case worth combining, so the first row's description stands for the group. A blank HSN is different. Two rows without a code have nothing that says they belong together, so they are copied across and never entered in the lookup.

The merged table has string columns throughout, whatever types the source has. The loop turns every cell into text anyway, so a row with no partner carries the same text as it would without merging. It also avoids inheriting read-only flags or unique constraints that a cloned table would bring along and that could reject a summed value.

Blanks need care. The loop turns blank quantity and tax cells into 0, but uses total value and taxable value as they stand. When two cells are combined, a blank one gives way to the other, and two blanks stay blank, so the existing fallback still decides what a wholly empty column becomes. The consequence is that a missing taxable value on one row of a group no longer shows as a gap in the merged entry; it counts as nothing. I accept that for an option the caller chooses.

The additions use `decimal`, so amounts such as 100.50 and 20.25 give exactly 120.75 with no binary rounding. Parsing and formatting both use the current culture, matching the plain `ToString()` by which cells are read. Text that is not a number raises a format exception once it has to be added to another cell that is not blank. I prefer that to dropping a figure from a tax total, and it cannot occur when the option is off.

A test should first pin that `hsn` with only a table gives identical text for a table containing duplicates. With merging on, it should cover the 8471 example, a match between "NOS" and "nos ", the same code under two units staying apart, two rows with blank HSN staying apart, a group whose integrated tax is blank throughout ending as 0, and a later distinct code receiving the next number. It should also check that the input table still has its original rows and values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of a DataTable into one object of an hsn.data array by joining strings, reading
  * fixed column names that must exist in the table. Blank quantity and tax cells are written as 0.
+ * On request, rows sharing an HSN code and UQC are first added up into a single row.
  * Text values go in without escaping, and the whole JSON is returned as one string.
  */
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     {
         
 
-        internal static string hsn(DataTable dtMain)
+        // Figures added up when rows are merged; all other columns keep the first row's text.
+        private static readonly string[] sumColumns =
+        {
+            "Total Quantity", "Total Value", "Taxable Value", "Integrated Tax Amount",
+            "State/UT Tax Amount", "Central Tax Amount", "Cess Amount"
+        };
+
+        internal static string hsn(DataTable dtMain, bool mergeSameHsn = false)
         {
             // The first object's opening brace is written here, so the loop only adds ",{" before
             // each later row.
@@ -26,7 +34,10 @@
 
             string strmain = ""; //Else its a error while exporting into Json
             strmain += strg;
-            // Row index i becomes num i+1; for example, the third row gets "num":3.
+            if (mergeSameHsn) dtMain = mergeRows(dtMain);
+
+            // Row index i becomes num i+1, counted after any merging; for example, the third row
+            // gets "num":3.
             for (int i = 0; i < dtMain.Rows.Count; i++)
             {
                 int j = i + 1;
@@ -41,7 +52,7 @@
                 strsamt=dtMain.Rows[i]["State/UT Tax Amount"].ToString();
                 strcamt=dtMain.Rows[i]["Central Tax Amount"].ToString();
                 // Only quantity and the tax amounts fall back to 0 when blank; HSN, description,
-                // UQC, value and taxable value are used as read.
+                // UQC, value and taxable value are used as they stand in the row, merged or not.
                 if (strqty == "") strqty = "0";
                 if (striamt == "") striamt = "0";
                 if (strsamt == "") strsamt = "0";
@@ -75,5 +86,49 @@
             
             return strmain;
         }
+
+        // Builds a new table with one row per HSN and UQC, in order of first appearance. Rows
+        // without an HSN code are copied as they are, and dtMain itself is not changed.
+        private static DataTable mergeRows(DataTable dtMain)
+        {
+            DataTable dtMerged = new DataTable();
+            foreach (DataColumn col in dtMain.Columns)
+            {
+                dtMerged.Columns.Add(col.ColumnName, typeof(string));
+            }
+
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dtMain.Rows)
+            {
+                string code = row["HSN"].ToString().Trim().ToUpperInvariant();
+                string key = code + "|" + row["UQC"].ToString().Trim().ToUpperInvariant();
+                DataRow target;
+                if (code != "" && groups.TryGetValue(key, out target))
+                {
+                    foreach (string name in sumColumns)
+                    {
+                        target[name] = addCells(target[name].ToString(), row[name].ToString());
+                    }
+                    continue;
+                }
+
+                target = dtMerged.NewRow();
+                foreach (DataColumn col in dtMain.Columns)
+                {
+                    target[col.ColumnName] = row[col].ToString();
+                }
+                dtMerged.Rows.Add(target);
+                if (code != "") groups.Add(key, target);
+            }
+            return dtMerged;
+        }
+
+        // A blank cell gives way to the other one, so two blanks stay blank.
+        private static string addCells(string first, string second)
+        {
+            if (second == "") return first;
+            if (first == "") return second;
+            return (decimal.Parse(first) + decimal.Parse(second)).ToString();
+        }
     }
 }
